When a category's icon fails to load, for example because no matching webp exists in the content "icons" folder, the picker cell just shows a blank icon. The cell already gets told whether the load succeeded, but it ignores that. Designers want to name a fallback icon from the same folder, either on the prefab or from the panel that fills the list. A cell whose own icon fails should then show that fallback. The loading-state reports must stay balanced, with one "loading" and one "finished" per category. With no fallback set, behaviour must not change.

Today Initialise resolves the category's icon name to a full path, using the shared folder path and the shared path cache. It disposes whatever the icon image held and reports true for the category Id. Then it starts loading the icon with OnThumbnailLoad as the completion callback. OnThumbnailLoad takes a bool it calls obj and never reads it. Its summary says so plainly: it reports false whether the load succeeded or not. A missing or broken icon file therefore leaves the icon image empty. Nothing in the cell can recover, because the only information about the failure is thrown away at that point.

I want an optional fallback icon name. It is looked up in the same "icons" folder and loaded once when the category's own icon fails. The natural home for it is a serialized string field on the cell. The prefab then carries a sensible default, such as a generic category glyph. I also want a small public setter, so a panel that builds the cells can override the default for its own list. The marketplace and item-picker panels both call Initialise, SetLock and SetOverlayImage on each cell they bind. A setter sits alongside those calls without changing any of them. Today's callers do not call it, so they keep the prefab value.

The path resolution is currently inline in Initialise: first a check that lazily fills m_IconFolderPath from Globals.ContentDataURL("icons"), then the cache lookup that combines the folder with the name plus ".webp". The fallback needs exactly the same resolution. I will move that block into a private static helper that takes an icon name and returns the full path. Initialise and the fallback branch then share one copy. The helper keeps the existing example comment about "tops" mapping to the folder combined with "tops.webp". m_IconFolderPath and m_PathCache stay public static with the same names and meaning. The marketplace details panel reads both directly and writes to m_PathCache, and it will keep working unchanged. The fallback path goes into the same cache under the fallback name, so repeated failures across cells resolve it once.

I could have handled the failure by hiding the icon object, the way OnOverlayLoaded toggles the overlay on success. That only turns a blank square into a missing one. It gives designers nothing to show. Another option is to compute a fallback path in Initialise and pass both paths into the load. That would assume LoadImage can take several candidates, and nothing I call today suggests that. Chaining a second LoadImage from the completion callback uses only the call the file already makes, in the same way.

The loading-state contract is what needs care. Listeners currently get true right before the load and false when it ends, when the cell is re-initialised or when it is destroyed. The comment in Initialise states that each load reports a finish. With a fallback, the first failure must not report false: the cell is still loading, just a different file. So the fallback branch starts the second load and returns without invoking the handler. The false report comes only from the callback of the fallback load. Listeners still see exactly one true and one false per Initialise, and the false arrives when something is finally on screen or the cell has given up.

To make sure the fallback is tried at most once per category, I track a private bool, m_IsLoadingFallback. Initialise sets it false alongside storing the data and callback. The fallback branch sets it true before the second load. When OnThumbnailLoad runs with the flag already true, it skips the retry and reports false even if the fallback also failed. Without the flag, a missing fallback file would loop forever. I reset the flag to false on the final report too, so the state is clean for whatever comes next.

I also skip the fallback when its name equals the category's own icon name, compared against m_Data.GetIconPath(). Retrying the exact same file that just failed is pointless and would only delay the false report by a second failed load. An empty or null fallback name turns the feature off entirely. In that case the success flag is read but nothing changes: a failure reports false immediately, as today.

The existing null check on m_Data in OnThumbnailLoad stays as an early return. If there is no bound category, there is no Id to report and nothing to fall back for. The parameter gets the name success, matching OnOverlayLoaded, since it is now actually used. Before the fallback load I call m_ImgIcon.Dispose(), following the same dispose-then-load order Initialise uses. A failed load probably holds nothing, but disposing keeps the image in the state LoadImage is normally given.

Re-initialisation while the fallback is in flight stays balanced. Initialise reports false for the old category Id, because m_Data is still non-null. It resets the flag and then reports true for the new category before loading its icon. OnDestroy needs no change. It already reports false for the bound category and disposes the icon, whether the first load or the fallback is running.

Two examples. Take a category whose icon name is "tops", with no "tops.webp" in the icons folder, and a fallback name of "default". Today the listener sees the category Id with true, the load fails, and it sees false; the icon stays blank. With the new lines, the listener sees true and the first load fails. OnThumbnailLoad sees success false, the flag false, a non-empty fallback and "default" differing from "tops". It therefore resolves the folder combined with "default.webp", caches it under "default" and loads it. When that completes, the listener sees false once, and the icon shows the default glyph. Now take a category whose icon name is "default" itself, with the file missing. The names match, so no retry happens, and false is reported right after the first failure, exactly as today.

The header comment has to mention the fallback step between the true and false reports. The Initialise comment about listeners should say the false comes after the fallback, if one is tried. The old OnThumbnailLoad summary, which says the flag is ignored, becomes false and has to be rewritten. The field and setter get short summaries saying that an empty value disables the fallback and that the setter applies from the next failed load.

A test should pin down several cases. A successful first load produces one true and one false and never touches the fallback. A failed first load with a fallback set produces one more LoadImage call, for the fallback path, and still exactly one false, which arrives after the fallback completes. A failed fallback produces no third load. An empty fallback name gives today's sequence. A fallback equal to the category's own icon name is not retried. Re-initialising mid-fallback should yield false for the old Id before true for the new one.

@@ -3,7 +3,8 @@
  * "icons" folder and an optional overlay image. Initialise finishes the loading report for any
  * previous category and resolves the icon path through a cache shared by all cells. It then
  * brackets the icon load with true/false reports on OnLoadingStateChangedEventHandler, keyed by
- * category Id. A press passes the bound category to the callback.
+ * category Id. If the icon fails to load and a fallback icon name is set, the fallback is loaded
+ * from the same folder before the false report. A press passes the bound category to the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,20 @@
         [SerializeField]
         private GARRAREXImage m_ImgOverlay = null;
 
+        /// <summary>
+        /// Optional icon name, looked up in the same "icons" folder, that is loaded when a category's
+        /// own icon fails to load. Left empty, a failed icon simply stays blank.
+        /// </summary>
+        [SerializeField]
+        private string m_FallbackIconName = null;
+
         private ItemPickerCategory m_Data = null;
+
+        /// <summary>
+        /// True while the fallback icon is loading for the current category, so a failed fallback
+        /// does not trigger another attempt.
+        /// </summary>
+        private bool m_IsLoadingFallback = false;
 
         /// <summary>
         /// Resolved once, on the first Initialise, and shared by every cell.
@@ -58,17 +72,58 @@
 
             m_Data = data;
             m_OnPressed = callback;
+            m_IsLoadingFallback = false;
 
             m_Btn.interactable = true;
 
             m_Txt.text = m_Data.GetLocalisedText();
 
+            string path = GetIconFilePath(m_Data.GetIconPath());
+
+            m_ImgIcon.Dispose();
+
+            // Listeners get true before loading starts and false when the load ends (after the
+            // fallback, if one is tried), the cell is re-initialised or destroyed, so each load
+            // reports a finish.
+            OnLoadingStateChangedEventHandler.AttemptInvoke(m_Data.Id, true);
+
+            m_ImgIcon.LoadImage(path, OnThumbnailLoad);
+        }
+
+        /// <summary>
+        /// On failure, tries the fallback icon once, if one is set and differs from the category's own
+        /// icon, and keeps the loading state true while it loads. Otherwise reports false whether the
+        /// load succeeded or not.
+        /// </summary>
+        private void OnThumbnailLoad(bool success)
+        {
+            if (m_Data == null)
+            {
+                return;
+            }
+
+            if (!success && !m_IsLoadingFallback && !string.IsNullOrEmpty(m_FallbackIconName)
+                && m_FallbackIconName != m_Data.GetIconPath())
+            {
+                m_IsLoadingFallback = true;
+                m_ImgIcon.Dispose();
+                m_ImgIcon.LoadImage(GetIconFilePath(m_FallbackIconName), OnThumbnailLoad);
+                return;
+            }
+
+            m_IsLoadingFallback = false;
+            OnLoadingStateChangedEventHandler.AttemptInvoke(m_Data.Id, false);
+        }
+
+        /// <summary>
+        /// Resolves an icon name to its full path in the "icons" folder through the shared cache.
+        /// </summary>
+        private static string GetIconFilePath(string iconName)
+        {
             if (string.IsNullOrEmpty(m_IconFolderPath))
             {
                 m_IconFolderPath = Globals.ContentDataURL("icons");
             }
-
-            string iconName = m_Data.GetIconPath();
 
             // For example, icon name "tops" maps to the folder path combined with "tops.webp".
             if (!m_PathCache.TryGetValue(iconName, out var path))
@@ -77,29 +132,21 @@
                 m_PathCache.Add(iconName, path);
             }
 
-            m_ImgIcon.Dispose();
-
-            // Listeners get true before loading starts and false when the load ends, the cell is
-            // re-initialised or destroyed, so each load reports a finish.
-            OnLoadingStateChangedEventHandler.AttemptInvoke(m_Data.Id, true);
-
-            m_ImgIcon.LoadImage(path, OnThumbnailLoad);
-        }
-
-        /// <summary>
-        /// Reports false whether the load succeeded or not; the success flag is ignored.
-        /// </summary>
-        private void OnThumbnailLoad(bool obj)
-        {
-            if (m_Data != null)
-            {
-                OnLoadingStateChangedEventHandler.AttemptInvoke(m_Data.Id, false);
-            }
+            return path;
         }
 
         public void SetLock(bool locked)
         {
             m_Btn.enabled = locked;
+        }
+
+        /// <summary>
+        /// Sets the icon name used when a category's icon fails to load; null or empty turns the
+        /// fallback off. Takes effect from the next failed load.
+        /// </summary>
+        public void SetFallbackIcon(string iconName)
+        {
+            m_FallbackIconName = iconName;
         }
 
         /// <summary>
